Starting a mission only resets part of the shared game state. LoadMissionData sets the mode, type, entry, sizes and time from the mission table and clears the collection counts. Everything else a mission changes survives into the next one: both players' katamari sizes, alarm and view modes, the second player's entry, the pause and freeze switches, the Ouji game-over and shooting state, and the saved camera pose. A retried or following mission can therefore open with a leftover alarm, with shooting already enabled, or with the last katamari's size. Every mission start should put all of this back to its new-game values.

Today LoadMissionData looks up the playMission row and forces 1P and normal mode. It parses the game type, sets u8State to play, sets u8Entry[0] to 1 and copies the two diameters and the time. It then sets playArea to 0, clears the four dictionaries and the material map and rebuilds the names. That is the whole reset. The file header describes it the same way: mode, type, state, sizes and time from the row, then the last mission's collection counts. Nothing else in this singleton is touched at mission start. Because the object is a singleton, it outlives every stage, so whatever the previous stage wrote stays in place.

Several of those fields are read in ways where stale values matter. HUDManager branches on alermMode[0] != 0. PauseMenu compares katamariDiameter[PLAYER_1] against f32ClearDiameter, sets canShootingMode to true, shows katamariDiameterInt[PLAYER_1] / 10f as a length, and puts a transform at gameCameraPosition, gameCameraRotate and gameCameraScale. None of these is cleared when a new mission starts.

Take an example. The previous mission cleared with katamariDiameter[0] at 120 and an alarm raised, so alermMode[0] is 1. The next mission has START_DIAMETER 10 and CLEAR_DIAMETER 100. After LoadMissionData today, f32StartDiameter is 10, but katamariDiameter[0] is still 120, alermMode[0] is still 1 and canShootingMode is still true. Until the player code first writes its size, the diameter check against 100 already passes. The HUD alarm branch is taken from the first frame. Shooting mode is already available.

The cause is simply that the reset is written field by field, and only the fields the mission table feeds, plus the collection maps, were covered. I want the rule to be simple. At mission start, every piece of state a mission changes goes back to the value a new game has. For most of these fields that is the initializer on the field. The exception is the sizes, which should start from the mission's own start diameter.

I considered re-creating the whole object, or copying initializer values from a fresh instance, but that does not fit here. The singleton holds scene references such as manHUD, manGame, the cameras and objMessage, and loaded tables such as localKingText and monoName. Those must survive. The user's settings (language, bgmVolume, seVolume, selectCharacter) and siGame with its caught flags also belong to the whole game, not to a mission. So the reset has to name the mission-scoped fields explicitly. I group them into small private helpers by concern: players, switches, Ouji state and camera pose. LoadMissionData stays readable and each group carries one comment explaining it.

For the players I loop over katamariDiameter's length, which is 2 like the other per-player arrays. I set the diameter to f32StartDiameter and the radius to half of it. I set katamariDiameterInt to the start diameter times ten, rounded. The factor of ten follows from PauseMenu dividing that whole number by 10 to get a length, so it probably holds tenths of the float diameter. katamariRadiusTargetPercent, oujiViewMode and alermMode go back to 0, their initial values. The call has to come after f32StartDiameter is assigned from the row, so it sits directly after the clear diameter line. With the example above, both players now start at diameter 10, radius 5, whole-number diameter 100 and alarm mode 0. PauseMenu's check of 10 against 100 fails until the katamari really grows.

The entry flags need care. The u8Entry initializer is one then zero, and LoadMissionData always forces GAMEINFO_MODE_1P. A second player left at 1 by an earlier mode contradicts that mode, so I set u8Entry[1] to 0 next to the existing u8Entry[0] = 1 and update the field's doc comment. u8GameInfoResult goes to default(GAMEINFO_RESULT), the enum's zero value, which is what the field holds in a new game. I keep it next to u8State, since both describe where the game stands.

For the switches, u8Pause and u8PauseEntryPlayer go to 0. u8SwFreeze, u8SwPauseDisable and u8SwMapChange go to Define.OFF. The file already uses Define.ON and Define.OFF for u8SwTargetTimeNum, and the shared u8Sw prefix suggests the same on/off convention. Define.OFF is probably 0, matching the new-game value. A freeze or pause-disable left on at the end of a stage would otherwise lock the next one.

The Ouji group covers isOujiGameOver and isOujiCameraShowing set to false, stepOujiGameOver set to 0, canShootingMode set to false and u16CatchCountB set to 0. canShootingMode matters most, because PauseMenu turns it on once the clear diameter is reached and nothing here turns it off. The camera pose goes back to Vector3.zero, Quaternion.identity and Vector3.one, the initializers of gameCameraPosition, gameCameraRotate and gameCameraScale. Those calls go after the dictionaries are cleared, ahead of SetNames and the log line, so the order of the existing steps does not change.

Some fields I deliberately leave alone. activeProp and monoCtrlIndex are sized here, but GameManager.Awake makes the stage's arrays from their length, so the stage probably replaces them anyway. f32SeparateRatio, farFadeNum, otStrID, playArea (already set to 0) and isInitGameState either are already handled or have meanings I cannot tie to a new-game value from this code. I keep to fields whose initial value is spelled out in the declarations. siGame.u8SwMonoCatch must not be cleared: it is sized in Awake to the name table and records caught things across missions.

Callers keep working unchanged. EarchRotator calls InitObjMessage and then LoadMissionData with no arguments. The signature stays, and all new members are private. Every field other files read keeps its name and type. What changes for callers is exactly what the task asks for: after LoadMissionData the fields above hold new-game values instead of the previous mission's. The Enum.Parse behaviour, the default MissionParam for a missing row, the time conversion and the log text stay as they are.

I also mend the comments that would become false. The file header currently says the method ends by clearing the collection counts, so I extend it to list the other groups. The LoadMissionData summary gets the same list. The u8Entry comment says only [0] is reset, so it now mentions [1]. I add short doc comments on the per-player mode arrays, the size arrays and the camera pose that say what a mission start sets them to.

A test should load one mission after dirtying the singleton and check each group. Set katamariDiameter to 120, alermMode[0] to 1, u8Entry[1] to 1, u8SwFreeze to ON, canShootingMode and isOujiGameOver to true, and gameCameraPosition to a non-zero vector. Then call LoadMissionData for a row with START_DIAMETER 10 and assert diameter 10, radius 5, whole-number diameter 100, alarm 0, entry one then zero, freeze OFF, both flags false and position zero. A second case should use a playMission with no table row. There the default MissionParam gives start diameter 0, so every size field must come out 0 without an exception. The test should also confirm that bgmVolume, language and the caught-flag array are untouched.

@@ -3,7 +3,9 @@
  * Awake creates every mission record, loads the text and thing-name tables, sizes the caught-thing
  * flags to the name table and builds the name lists. LoadMissionData must run after Awake, because
  * SetNames reads both loaded tables. It resets the mode, type, state, sizes and time from the
- * playMission row, then clears the last mission's collection counts.
+ * playMission row, then puts back the new-game values of everything else a mission changes: the
+ * collection counts, both players' entry, sizes, view and alarm modes, the pause and freeze
+ * switches, the Ouji game-over and shooting state and the saved camera pose.
  */
 using System.Collections.Generic;
 using DefineEnum;
@@ -28,10 +30,14 @@
     public int u8Pause, u8PauseEntryPlayer, u8Player, u8SwMapChange, u8SwFreeze, u8SwPauseDisable, u8SwTargetTimeNum;
     public int su8StoreFlag, s32RemainTime, s32StartRemainTime, u16CatchCountB, stepOujiGameOver, otStrID, farFadeNum, playArea;
     /// <summary>
-    /// Only the first player slot starts entered; LoadMissionData sets [0] to 1 again at each
-    /// mission start.
+    /// Only the first player slot starts entered; LoadMissionData sets [0] to 1 and [1] to 0 again
+    /// at each mission start, since every mission it starts is 1P.
     /// </summary>
     public int[] u8Entry = { 1, 0 };
+    /// <summary>
+    /// Per player, like alermMode below; LoadMissionData sets both back to 0 so that a view or an
+    /// alarm of the last mission does not carry over.
+    /// </summary>
     public int[] oujiViewMode = new int[2];
     public int[] alermMode = new int[2];
     public int[] selectCharacter = { 1, 1 };
@@ -45,6 +51,11 @@
     public float f32ClearDiameter, f32StartDiameter, f32SeparateRatio;
     public float bgmVolume = 1f;
     public float seVolume = 1f;
+    /// <summary>
+    /// Sizes per player. LoadMissionData starts both players at the mission's START_DIAMETER: the
+    /// diameter itself, half of it as radius, ten times it rounded in katamariDiameterInt, and a
+    /// target percent of 0.
+    /// </summary>
     public float[] katamariRadius = new float[2];
     public float[] katamariRadiusTargetPercent = new float[2];
     public float[] katamariDiameter = new float[2];
@@ -81,6 +92,10 @@
     /// of prop slots.
     /// </summary>
     public AttachableProp[] monoCtrlIndex = new AttachableProp[4000];
+    /// <summary>
+    /// The camera pose PauseMenu restores; LoadMissionData puts back position zero, rotation
+    /// identity and scale one.
+    /// </summary>
     public Vector3 gameCameraPosition;
     public Vector3 gameCameraScale = Vector3.one;
     public Quaternion gameCameraRotate = Quaternion.identity;
@@ -112,8 +127,9 @@
     }
 
     /// <summary>
-    /// Mission start: the playMission row of the mission table sets the mission's state, and the
-    /// counts of the last mission are cleared.
+    /// Mission start: the playMission row of the mission table sets the mission's state, and
+    /// everything the last mission left behind (counts, entry, sizes, view and alarm modes, pause
+    /// and freeze switches, the Ouji game-over and shooting state, camera pose) is reset.
     /// </summary>
     public void LoadMissionData()
     {
@@ -126,9 +142,16 @@
         // Enum.Parse throws if the row's GAME_TYPE is not a GI_GAMETYPE name.
         u8GameType = (GI_GAMETYPE)System.Enum.Parse(typeof(GI_GAMETYPE), mission.GAME_TYPE);
         u8State = GAMEINFO_STATE.GAMEINFO_STATE_PLAY;
+        // The result of the last mission goes back to the enum's zero value, as in a new game.
+        u8GameInfoResult = default(GAMEINFO_RESULT);
+        // Every mission started here is 1P, so a second player left entered by an earlier mode
+        // is taken out.
         u8Entry[0] = 1;
+        u8Entry[1] = 0;
         f32StartDiameter = mission.START_DIAMETER;
         f32ClearDiameter = mission.CLEAR_DIAMETER;
+        // The players' sizes start from the diameter just read, not from the last mission's end.
+        ResetPlayers();
         // TIME is in seconds and the countdown is in frames, 30 to a second, ticked once per
         // Update by GameManager. For example, 300 seconds gives 9000.
         s32StartRemainTime = s32RemainTime = mission.TIME * 30;
@@ -140,9 +163,63 @@
         dicCollectedProps[1].Clear();
         dicCategoryMonoID.Clear();
         dicPropMaterial.Clear();
+        ResetSwitches();
+        ResetOuji();
+        ResetCameraPose();
         // The names are rebuilt so that a language changed since Awake applies to this mission.
         SetNames();
         Debug.Log("LoadMissionData " + playMission + " " + mission.GAME_TYPE + " combine \"" + mission.COMBINE_NAME + "\"");
+    }
+
+    /// <summary>
+    /// Both players start the mission at START_DIAMETER with no alarm and the default view.
+    /// </summary>
+    private void ResetPlayers()
+    {
+        for (int i = 0; i < katamariDiameter.Length; i++)
+        {
+            katamariDiameter[i] = f32StartDiameter;
+            katamariRadius[i] = f32StartDiameter * 0.5f;
+            // PauseMenu divides the whole number by 10 to show the length, so it holds tenths.
+            katamariDiameterInt[i] = Mathf.RoundToInt(f32StartDiameter * 10f);
+            katamariRadiusTargetPercent[i] = 0f;
+            oujiViewMode[i] = 0;
+            alermMode[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Pause, freeze and map-change switches left on by the last mission are turned off.
+    /// </summary>
+    private void ResetSwitches()
+    {
+        u8Pause = 0;
+        u8PauseEntryPlayer = 0;
+        u8SwFreeze = Define.OFF;
+        u8SwPauseDisable = Define.OFF;
+        u8SwMapChange = Define.OFF;
+    }
+
+    /// <summary>
+    /// The Ouji game-over, camera and shooting state and the B catch count, as in a new game.
+    /// </summary>
+    private void ResetOuji()
+    {
+        isOujiGameOver = false;
+        stepOujiGameOver = 0;
+        isOujiCameraShowing = false;
+        canShootingMode = false;
+        u16CatchCountB = 0;
+    }
+
+    /// <summary>
+    /// The saved camera pose goes back to the fields' initial values.
+    /// </summary>
+    private void ResetCameraPose()
+    {
+        gameCameraPosition = Vector3.zero;
+        gameCameraRotate = Quaternion.identity;
+        gameCameraScale = Vector3.one;
     }
 
     /// <summary>
